The advanced settings page handles a device without DPI LED support well: the LED panel is hidden and the battery panel takes over the full row. A device without a battery gets no such treatment. Its battery panels stay on the page as tinted, empty rectangles, and the DPI LED settings remain squeezed into their usual part of the row. Please make the page adapt in this case too: no empty battery panels, and the DPI LED settings using the whole row. Devices that have a battery must look exactly as they do today.

The page chooses its content by capability. The battery frames are navigated only when the device implements IBattery, and the comment there says that otherwise they stay empty. Nothing follows up on that. The DPI LED side is different: when the device lacks LED support, frameDpiLed is hidden and frameBattery is given a column span of 5, so the gap closes. The need comes from this asymmetry. One missing capability is reflected in the layout and the other is not.

An empty Frame would be harmless if it were transparent, but it isn't. The theme code assigns a background to frameBattery, gdBatteryManager and frameDpiLed together, and in the branch I can point at it is a light grey with alpha 0x80. The assignment doesn't ask whether the panel has content, so a device without a battery shows two grey blocks that look like settings which failed to load.

I could clear the background of the empty panels instead, but the theme code sets it again on every theme change, so that code would need to know about the battery as well. Visibility settles it in one place: a hidden panel can be given any brush and still draws nothing. I use Hidden rather than Collapsed because the LED case already uses Hidden, and because it keeps the space reserved, so auto-sized rows or columns don't shift in ways I would have to verify separately.

Hiding alone would leave a hole beside the LED settings, so the LED frame should claim the row just as the battery frame does in the opposite case. A span of 5 isn't enough by itself, because the frame would still begin at its own column. I therefore move it to the column where frameBattery starts, read with Grid.GetColumn, and then give it the same span. Reading the column avoids repeating a number that belongs to the markup. This relies on both frames sitting in the same row of the same grid. The existing stretch of frameBattery into the LED frame's place strongly suggests that, but it still has to be checked against the markup.

Both rules now concern one layout, so I put them together in ArrangePanels, which takes two booleans and is called once at the end of InitPage. The alternative is a second else branch next to the battery navigation, with the two halves of the layout spread over InitPage. Keeping them side by side makes the symmetry easy to see. The 5 is now needed twice, so it becomes the constant FullRowColumnSpan.

Take a device with DPI LED support and no battery. Today frameBattery and gdBatteryManager are both left visible with nothing navigated into the battery frames, and frameDpiLed keeps the column and span from the markup. With the new code, hasBattery is false and hasDpiLed is true: both battery panels become Hidden, and frameDpiLed starts at frameBattery's column with a span of 5. For a device with a battery and no LED support, the result is what it is now: frameDpiLed is Hidden and frameBattery spans 5. With both capabilities, neither condition holds and the markup's layout stands.

If a device has neither, both conditions apply and all three panels are hidden. The spans set on hidden frames have no visible effect, so the order of the two checks doesn't matter. The page is then blank instead of showing empty tinted blocks, which I think is the more honest result. Such a device probably shouldn't be offered this page at all, but that decision belongs elsewhere. I also assume gdBatteryManager holds only the battery management area, as its name implies, which is worth confirming in the markup.

A test should build the page for each of the four combinations and check the Visibility of the three panels, plus Grid.GetColumn and Grid.GetColumnSpan on the frame that takes the row. It should also switch the theme while a device without a battery is displayed and confirm that the battery panels stay hidden. Finally, someone should look at the LED settings at full width, since that sub-page has probably only been displayed in the narrower slot so far.

@@ -1,7 +1,8 @@
 /*
  * Builds an advanced settings page for one device by hosting sub-pages in frames and keeping their
  * backgrounds in step with the global theme. The constructor stores the window and device and
- * fills the frames according to what the device supports. Loaded and Unloaded then attach and
+ * fills the frames according to what the device supports, hiding the panels that would stay empty
+ * and giving the row to the one that remains. Loaded and Unloaded then attach and
  * detach the theme handler, so the page listens to the global event only while it is shown.
  */
 using BelteTor;
@@ -24,6 +25,11 @@
 		/// 窗口类引用
 		/// </summary>
 		private MainWindow _mainWindow => _mainWnd as MainWindow;
+
+		/// <summary>
+		/// 面板占满整行时跨越的列数
+		/// </summary>
+		private const int FullRowColumnSpan = 5;
 
 		#region 事件处理
 
@@ -55,7 +61,7 @@
 			_currentDevice = device;
 
 			// The battery frames are filled only for devices implementing IBattery; otherwise they
-			// stay empty.
+			// stay empty and ArrangePanels hides their panels.
 			if (_currentDevice is IBattery)
 			{
 				frameBattery.Navigate(new PageBatteryModule(_mainWindow, _currentDevice));
@@ -68,13 +74,8 @@
 				pageDpiLed.IsMinSizeAble = Visibility.Hidden;
 				frameDpiLed.Navigate(pageDpiLed);
 			}
-			else
-			{
-				// Without DPI LED support the LED frame is hidden and the battery frame is
-				// stretched over 5 columns to take its place.
-				frameDpiLed.Visibility = Visibility.Hidden;
-                Grid.SetColumnSpan(frameBattery, 5);
-			}
+
+			ArrangePanels(_currentDevice is IBattery, _currentDevice.IsSupportDpiLed);
 		}
 
 		#region UI刷新
@@ -98,6 +99,32 @@
 			}
 		}
 
+		/// <summary>
+		/// 根据设备支持的功能排列面板
+		/// </summary>
+		/// <param name="hasBattery">设备是否带电池</param>
+		/// <param name="hasDpiLed">设备是否支持DPI灯</param>
+		private void ArrangePanels(bool hasBattery, bool hasDpiLed)
+		{
+			if (!hasDpiLed)
+			{
+				// Without DPI LED support the LED frame is hidden and the battery frame is
+				// stretched over the full row to take its place.
+				frameDpiLed.Visibility = Visibility.Hidden;
+				Grid.SetColumnSpan(frameBattery, FullRowColumnSpan);
+			}
+
+			if (!hasBattery)
+			{
+				// Without a battery the panels would show only their theme background, so they are
+				// hidden and the LED frame takes the row from the battery frame's column onwards.
+				frameBattery.Visibility = Visibility.Hidden;
+				gdBatteryManager.Visibility = Visibility.Hidden;
+				Grid.SetColumn(frameDpiLed, Grid.GetColumn(frameBattery));
+				Grid.SetColumnSpan(frameDpiLed, FullRowColumnSpan);
+			}
+		}
+
 		#endregion
 	}
 }
